SaveInRow and AppendInRow pack several values into one storage row, joined by a semicolon, but nothing in the helper turns such rows back into separate values. Every reader has to split them itself and know the character. A value that contains a semicolon cannot be told apart from two values either. We want to read packed values back as a list, in stored order, with empty rows giving no value, and to let callers choose another separator when saving, appending and reading. Existing calls must keep compiling and store exactly what they store today.

SaveInRow and AppendInRow both build a line in currentValueLine and glue each further value onto it with a hard-coded ";". The writing side is complete, but the packing is a private agreement between these two methods. Whoever reads the storage gets lines, not values, and has to repeat the split with the same character.

The literal also limits what can be stored. Suppose SaveInRow receives the two values "a;b" and "c". The first becomes the current line, the second is joined on, and the text is "a;b;c". Splitting that on the semicolon gives "a", "b" and "c", so two values have turned into three, and nothing in the row says where the real boundary was.

So there are two halves to the need: a reader that undoes the packing, and a separator the caller can pick when the data may contain a semicolon. Doing only the first would give a reader that is wrong for such data. Doing only the second would leave every caller splitting by hand with yet another character to remember.

I considered escaping semicolons inside values. That would change the text written for today's callers, and rows already stored would become ambiguous, because an old row could contain the escape sequence by accident. Choosing the separator leaves the stored format alone by default and moves the decision to the only place that knows the data, the caller.

For the writers I keep the four-argument methods and add overloads with a separator at the end. The short forms simply pass the semicolon. An optional parameter would be less text, but it changes the compiled signature, so assemblies built against the present one would have to be rebuilt. This helper is public and probably used from other assemblies, so I prefer overloads. The semicolon moves into a named public constant beside MAX_VALUE_LENGTH, so the writers and the reader cannot drift apart.

Inside the loops, the literal appears twice in each method: once in the length test and once in the join. Both must use the same separator, otherwise the test measures a different string from the one stored. With a current line of 1500 characters and a value of 498, the semicolon gives 1999, which is less than 2000, so the value joins the line. With a two-character separator the sum is 2000, the strict comparison fails, and the value does not join. That is the right answer, and it comes out only if the test measures the real separator.

With the semicolon passed in, both expressions produce the same strings as now, so the short forms pack identically. The earlier example with "|" as the separator stores "a;b|c", and reading it with "|" gives back "a;b" and "c".

The reader, LoadInRow, takes the rows from the existing Load and splits each with StringSplitOptions.None. Empty entries have to survive: saving "a", "" and "b" yields "a;;b", and the middle value is a real one. Dropping empties in the split would quietly shorten the list. The order of the result is the order Load gives, which probably follows ORDERNUM; that query still has to be checked, since the packed order depends on it.

A wholly empty row is different, and I skip it. When the current line is empty and the value is 1999 characters long, the length test sees 2000 and fails, so the first value is treated as one that does not fit. The branch for that case in SaveInRow probably stores the empty current line before starting the new one. Such a row is a by-product of packing, and returning it would invent a value. The check also covers a null VALUE, on which Split would throw. The cost is that a storage holding only one empty value reads back as an empty list, and I accept that and say so in the method's description.

Some limits remain and belong in the documentation rather than in new exceptions. The separator must not be empty and must not occur in the values; the short form accepts values with semicolons today, so rejecting them there would break working calls. AppendInRow must be given the separator the storage was saved with: appending "c" with "|" to a row "a;b" gives "a;b|c", and no single separator reads that back as three values. A leading empty value in SaveInRow is also lost, because an empty current line is replaced by the next value; that is present behaviour and I leave it alone.

Nothing else needs to move. The locking and transaction code sits around the loops and does not care which separator is used, and the new reader only reads, so it needs no lock beyond what Load does. No stored data has to be converted, since rows written so far use the semicolon, which the one-argument reader assumes.

Tests should first pin compatibility: SaveInRow with "a" and "b" and no separator still writes the single row "a;b", and AppendInRow with "c" turns it into "a;b;c". Then come round trips: "a;b" and "c" through "|", and "a", "", "b" through the default with the empty middle value kept. A value of 1999 characters as the first item should read back as exactly one value. Last, a two-character separator at the 1999 and 2000 totals shows that the length test and the join agree.

@@ -172,6 +172,41 @@
         }
 
         /// <summary>
+        /// Получить отдельные значения, записанные методами SaveInRow и AppendInRow
+        /// с разделителем по умолчанию (IN_ROW_SEPARATOR)
+        /// </summary>
+        /// <param name="valueId">идентификатор хранилища</param>
+        /// <returns>Значения в порядке хранения</returns>
+        public static List<string> LoadInRow(string valueId)
+        {
+            return LoadInRow(valueId, IN_ROW_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Получить отдельные значения, записанные методами SaveInRow и AppendInRow
+        /// с указанным разделителем. Пустые записи хранилища значений не дают
+        /// </summary>
+        /// <param name="valueId">идентификатор хранилища</param>
+        /// <param name="separator">Разделитель, с которым значения были записаны</param>
+        /// <returns>Значения в порядке хранения</returns>
+        public static List<string> LoadInRow(string valueId, string separator)
+        {
+            string[] separators = new string[] { separator };
+            List<string> res = new List<string>();
+            foreach (string line in Load(valueId))
+            {
+                // An empty row can be left by the packing itself, so it is not reported as a value.
+                if (String.IsNullOrEmpty(line))
+                    continue;
+
+                // Empty entries inside a row are real values and are kept.
+                res.AddRange(line.Split(separators, StringSplitOptions.None));
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Удаление хранилища
         /// </summary>
         /// <param name="valueId">идентификатор хранилища</param>
@@ -253,6 +288,20 @@
         /// <param name="ownerId">Объект-владелец</param>
         /// <returns>Прежние значения хранилища</returns>
         public static List<string> SaveInRow(string valueId, IEnumerable<string> values, int ownerKind, string ownerId)
+        {
+            return SaveInRow(valueId, values, ownerKind, ownerId, IN_ROW_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Сохранить значения, объединяя их в записи через указанный разделитель
+        /// </summary>
+        /// <param name="valueId">идентификатор хранилища</param>
+        /// <param name="values">Значения для хранения</param>
+        /// <param name="ownerKind">Тип объекта-владельца</param>
+        /// <param name="ownerId">Объект-владелец</param>
+        /// <param name="separator">Непустой разделитель, который не встречается в значениях</param>
+        /// <returns>Прежние значения хранилища</returns>
+        public static List<string> SaveInRow(string valueId, IEnumerable<string> values, int ownerKind, string ownerId, string separator)
         {
             IHead head = WorkContext.Current.Head;
             bool newTran = !head.InDbTran;
@@ -277,10 +326,10 @@
                 foreach (string val in values)
                 {
                     //если добавление элемента не превысит ограничение в MAX_VALUE_LENGTH, добавляем построчно
-                    if ((currentValueLine + ";" + val).Length < MAX_VALUE_LENGTH)
+                    if ((currentValueLine + separator + val).Length < MAX_VALUE_LENGTH)
                     {
                         if (String.IsNullOrEmpty(currentValueLine)) currentValueLine = val;
-                        else currentValueLine = currentValueLine + ";" + val;
+                        else currentValueLine = currentValueLine + separator + val;
 
                         //после подсчета длинны текущей строки, трансдуцируем ее в хранилище (если последняя итерация)
                         if (i == values.Count() - 1)
@@ -337,6 +386,19 @@
         /// <param name="ownerId">Объект-владелец</param>
         public static void AppendInRow(string valueId, IEnumerable<string> values, int ownerKind, string ownerId)
         {
+            AppendInRow(valueId, values, ownerKind, ownerId, IN_ROW_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Добавить значения в элемент хранилища, объединяя их через указанный разделитель
+        /// </summary>
+        /// <param name="valueId">идентификатор хранилища</param>
+        /// <param name="values">Значения для хранения</param>
+        /// <param name="ownerKind">Тип объекта-владельца</param>
+        /// <param name="ownerId">Объект-владелец</param>
+        /// <param name="separator">Разделитель, с которым хранилище было записано; не встречается в значениях</param>
+        public static void AppendInRow(string valueId, IEnumerable<string> values, int ownerKind, string ownerId, string separator)
+        {
             IHead head = WorkContext.Current.Head;
             bool newTran = !head.InDbTran;
             if (newTran)
@@ -376,7 +438,7 @@
                 foreach (string val in values)
                 {
                     //если добавление элемента не превысит ограничение в MAX_VALUE_LENGTH, добавляем построчно
-                    if ((currentValueLine + ";" + val).Length < MAX_VALUE_LENGTH)
+                    if ((currentValueLine + separator + val).Length < MAX_VALUE_LENGTH)
                     {
                         if (String.IsNullOrEmpty(currentValueLine))
                         {
@@ -387,7 +449,7 @@
                         else
                         {
                             //уже имеется подсчитанное значение в текущей строке, присоединяем и обновляем запись
-                            currentValueLine = currentValueLine + ";" + val;
+                            currentValueLine = currentValueLine + separator + val;
                             //обновляем запись                            
                             head.Execute("CUSTOM_STORAGE_Entity$UpdateValue", valueId, ordernum, currentValueLine);
                         }
@@ -467,6 +529,11 @@
         #endregion //Find by..
 
         public const int MAX_VALUE_LENGTH = 2000;
+
+        /// <summary>
+        /// Разделитель по умолчанию для SaveInRow, AppendInRow и LoadInRow
+        /// </summary>
+        public const string IN_ROW_SEPARATOR = ";";
 
         /// <summary>
         /// Shared zero-length array; callers must not rely on it for anything but reading.
